The match result data can say that a player has a warboss score of 53 or a management score of 75, but not where the points came from. A result screen that wants to explain a score has to repeat the point values, which exist only inside the calculations, and such a copy can drift when balancing changes.

Each of the three scores should be available split by what earned it, with the count, the value per item and the resulting points. The logged dump should show the split too. Scores, existing dump lines and current callers must stay as they are.

The class turns raw tallies into three numbers. UpdateCombatCalData writes CombatWarboss and CombatBrave, and UpdateManagementCalData writes ManagementScore. Each is a single expression that multiplies counts by literal weights and adds the products. Once the assignment is done, only the total survives, and nothing records that 30 of 53 points came from key points.

The weights are the real obstacle. The 5 for cavalry, 10 for a hero kill, 15 for a key point and so on appear only as bare literals in those expressions, with the key point values repeated in the comment on KeyPointDataIDList. Code that wants to explain a score has to know the same numbers, and the only way to get them today is to retype them. The first balancing change would then leave an explanation that no longer adds up to the score beside it.

So the split and the total have to come from one place. I want each score described as a short list of parts, where a part holds its source, its count and the points each item is worth, and I want the total to be the sum of that list. If the update methods sum the same parts that a screen reads, the two cannot disagree about a weight.

The smaller option is to name the weights as public constants and leave the expressions alone. That removes the magic numbers, but every reader still has to know which tallies belong to which score and pair each with the right constant. Key points show why this is fragile: they earn 15 each in CombatWarboss and 1 each in CombatBrave. I still name the weights, but keep them private, since a part already carries the value it used.

The other option is to store the split in fields when the update methods run, next to the scores. I decide against it. The class is marked Serializable, so public fields may well be part of something that is sent or saved, and I do not want to alter that shape for a value that follows from the tallies. Stored parts would also need copying in DeepClone. Building them on request avoids both concerns, because constants, nested types and methods are not instance data.

Building on request has one consequence that needs stating. The scores stay stale until the update methods run again, while the parts always reflect the current tallies. If a caller counts another cavalry kill and asks for the parts before updating, they sum to 5 more than CombatWarboss. I think that is the right behaviour, because silently refreshing a score from a getter would be a surprise, but the comment on CombatWarboss has to say so, and the header should mention it as well.

Take 3 footmen, 2 cavalry, 1 hero kill and 2 key points. The present expression gives 3 + 10 + 10 + 30 = 53 and stores just that. With the parts, the list reads footman 3 at 1, cavalry 2 at 5, hero 1 at 10 and key point 2 at 15, with points of 3, 10, 10 and 30. Their sum is again 53. With 4 deaths and the same 2 key points, CombatBrave is 8 + 2 = 10 both ways.

For management, 2 items, 1 construction, 1 siege machine and 40 coins give 10 + 10 + 15 + 40 = 75 at present. The parts carry the same four products, with coins worth 1 each, so the stored value is still 75. Everything is plain int multiplication and addition with the same operands, so the totals do not change for any tally.

Sources with a count of zero stay in the list. A player without hero kills gets a hero part of 0 at 10 with 0 points. A screen can then lay out fixed rows in a fixed order, and anyone who prefers to hide empty rows can test Points. Dropping them inside the class would make the list length depend on the match, which is more awkward for a display that compares players side by side.

ToString is the other place where the split is useful. It prints the three totals today, and someone reading the log has to redo the arithmetic from the counts and list contents. I put three further lines directly after ManagementScore, one per score, such as CAVALRY_KILL 2 x 5 = 10 among the warboss parts. The existing lines keep their text and relative order. Because these lines come from the tallies while the totals are the stored fields, the dump also makes a forgotten update easy to spot: the parts will not add up to the number above them.

The dump does now count the entries of every list that earns points, so a null list makes ToString throw at that point. The update methods already need those lists to be non-null, and normal use probably never sets one to null. Whether anything logs an instance that came from a deserialiser leaving lists null still has to be checked, but I would not hide that state behind a zero count.

Callers need no adjustment. The result manager fills the public tallies directly, adding to KeyPointDataIDList and the ability lists and comparing CavalryKillCount and DeadCount, and the combat view passes FootmanKillCount and the hero list to its counters. None of those members changes name, type or meaning, and both update methods keep their signatures. The new types nest inside the class beside the title enums.

Each call builds a small list of two or four structs. Updating an end-of-match record does that three times in total, which is negligible for this kind of screen. A part is a struct with readonly fields, so a view cannot alter a count it was handed, and changing the returned list has no effect on the record because the next call builds a fresh one.

Tests should pin the worked examples, 53, 10 and 75, both as stored scores and as sums of the matching parts. They should check that KEY_POINT is worth 15 in the warboss parts and 1 in the brave parts, that an empty record yields every source with zero points, and that a tally changed after an update shows up in the parts while the stored score stays put until the next update. One check on the dump should confirm that the three new lines follow ManagementScore and that the older lines are intact.

@@ -4,7 +4,9 @@
  * then call UpdateCombatCalData and UpdateManagementCalData, because CombatWarboss, CombatBrave
  * and ManagementScore are stored fields and are not recomputed on their own. DeepClone copies
  * another instance into this one and gives it its own lists. ToString builds a multi-line dump for
- * logging.
+ * logging. GetCombatWarbossParts, GetCombatBraveParts and GetManagementParts split each score by
+ * what earned it. They read the tallies directly, and the update methods sum the same parts, so
+ * the point values are kept in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,63 @@
             BILLIONAIRE = 64
         }
 
+        /// <summary>
+        /// The tallies that earn points. KEY_POINT earns in both combat scores, with a different
+        /// value in each.
+        /// </summary>
+        public enum ScoreSource
+        {
+            FOOTMAN_KILL,
+            CAVALRY_KILL,
+            HERO_KILL,
+            KEY_POINT,
+            DEATH,
+            ITEM,
+            CONSTRUCTION,
+            SIEGE_MACHINE,
+            COIN
+        }
+
+        /// <summary>
+        /// One source's share of a score: how many were tallied and what each one is worth.
+        /// </summary>
+        public struct ScorePart
+        {
+            public readonly ScoreSource Source;
+            public readonly int Count;
+            public readonly int PointsEach;
+
+            public int Points => Count * PointsEach;
+
+            public ScorePart(ScoreSource source, int count, int points_each)
+            {
+                this.Source = source;
+                this.Count = count;
+                this.PointsEach = points_each;
+            }
+
+            /// <summary>
+            /// For example "CAVALRY_KILL 2 x 5 = 10".
+            /// </summary>
+            public override string ToString()
+            {
+                return $"{Source} {Count} x {PointsEach} = {Points}";
+            }
+        }
+
+        private const int WARBOSS_POINTS_PER_FOOTMAN = 1;
+        private const int WARBOSS_POINTS_PER_CAVALRY = 5;
+        private const int WARBOSS_POINTS_PER_HERO = 10;
+        private const int WARBOSS_POINTS_PER_KEY_POINT = 15;
+
+        private const int BRAVE_POINTS_PER_DEATH = 2;
+        private const int BRAVE_POINTS_PER_KEY_POINT = 1;
+
+        private const int MANAGEMENT_POINTS_PER_ITEM = 5;
+        private const int MANAGEMENT_POINTS_PER_CONSTRUCTION = 10;
+        private const int MANAGEMENT_POINTS_PER_SIEGE_MACHINE = 15;
+        private const int MANAGEMENT_POINTS_PER_COIN = 1;
+
         public string PlayerName = string.Empty;
         public int GroupID;
         public int TeamID;
@@ -59,8 +118,8 @@
         /// </summary>
         public List<int> HeroKillGroupIDList = new List<int>();
         /// <summary>
-        /// Its length feeds both combat scores: 15 points per entry in CombatWarboss and 1 per
-        /// entry in CombatBrave.
+        /// Its length feeds both combat scores: WARBOSS_POINTS_PER_KEY_POINT per entry in
+        /// CombatWarboss and BRAVE_POINTS_PER_KEY_POINT per entry in CombatBrave.
         /// </summary>
         public List<string> KeyPointDataIDList = new List<string>();
         public int DeadCount;
@@ -86,6 +145,8 @@
 
         /// <summary>
         /// Stays stale until UpdateCombatCalData runs again after the tallies change.
+        /// GetCombatWarbossParts always reads the current tallies, so its points add up to this
+        /// value only once that update has run.
         /// </summary>
         public int CombatWarboss;
         public int CombatBrave;
@@ -149,7 +210,9 @@
 
         /// <summary>
         /// The lists are joined with "," through StringFormattableUtil. IsTeamWin, the title fields
-        /// and OverAllScore are not part of the output.
+        /// and OverAllScore are not part of the output. The score parts come from the current
+        /// tallies, so parts that do not add up to the score printed above them mean that an
+        /// update method was not called after the last change.
         /// </summary>
         public override string ToString()
         {
@@ -169,6 +232,9 @@
                 $"CombatWarboss: {CombatWarboss}\n" +
                 $"CombatBrave: {CombatBrave}\n" +
                 $"ManagementScore: {ManagementScore}\n" +
+                $"CombatWarbossParts: {string.Join(", ", GetCombatWarbossParts())}\n" +
+                $"CombatBraveParts: {string.Join(", ", GetCombatBraveParts())}\n" +
+                $"ManagementParts: {string.Join(", ", GetManagementParts())}\n" +
                 $"IsMVP_CombatWarboss: {IsMVP_CombatWarboss}\n" +
                 $"IsMVP_CombatBrave: {IsMVP_CombatBrave}\n" +
                 $"IsMVP_ManagementScore: {IsMVP_ManagementScore}\n";
@@ -176,18 +242,69 @@
 
         public void UpdateCombatCalData()
         {
+            this.CombatWarboss = SumPoints(GetCombatWarbossParts());
+            this.CombatBrave = SumPoints(GetCombatBraveParts());
+        }
+
+        /// <summary>
+        /// Splits the warboss score by source, always in this order. A source with a count of 0 is
+        /// still listed. Every call builds a new list.
+        /// </summary>
+        public List<ScorePart> GetCombatWarbossParts()
+        {
             // For example, 3 footmen, 2 cavalry, 1 hero and 2 key points give 3 + 10 + 10 + 30 =
             // 53.
-            this.CombatWarboss = this.FootmanKillCount + (this.CavalryKillCount * 5) + (this.HeroKillGroupIDList.Count * 10) + (this.KeyPointDataIDList.Count * 15);
+            return new List<ScorePart>
+            {
+                new ScorePart(ScoreSource.FOOTMAN_KILL, this.FootmanKillCount, WARBOSS_POINTS_PER_FOOTMAN),
+                new ScorePart(ScoreSource.CAVALRY_KILL, this.CavalryKillCount, WARBOSS_POINTS_PER_CAVALRY),
+                new ScorePart(ScoreSource.HERO_KILL, this.HeroKillGroupIDList.Count, WARBOSS_POINTS_PER_HERO),
+                new ScorePart(ScoreSource.KEY_POINT, this.KeyPointDataIDList.Count, WARBOSS_POINTS_PER_KEY_POINT)
+            };
+        }
+
+        /// <summary>
+        /// Splits the brave score in the same way as GetCombatWarbossParts.
+        /// </summary>
+        public List<ScorePart> GetCombatBraveParts()
+        {
             // For example, 4 deaths and 2 key points give 8 + 2 = 10.
-            this.CombatBrave = this.DeadCount * 2 + this.KeyPointDataIDList.Count;
-        }
-
-        public void UpdateManagementCalData()
+            return new List<ScorePart>
+            {
+                new ScorePart(ScoreSource.DEATH, this.DeadCount, BRAVE_POINTS_PER_DEATH),
+                new ScorePart(ScoreSource.KEY_POINT, this.KeyPointDataIDList.Count, BRAVE_POINTS_PER_KEY_POINT)
+            };
+        }
+
+        /// <summary>
+        /// Splits the management score in the same way as GetCombatWarbossParts.
+        /// </summary>
+        public List<ScorePart> GetManagementParts()
         {
             // For example, 2 items, 1 construction, 1 siege machine and 40 coins give 10 + 10 + 15
             // + 40 = 75.
-            this.ManagementScore = (this.ItemAbilityIDList.Count * 5) + (this.ConstructionAbilityIDList.Count * 10) + (this.SiegeMachineAbilityIDList.Count * 15) + this.CoinCount;
+            return new List<ScorePart>
+            {
+                new ScorePart(ScoreSource.ITEM, this.ItemAbilityIDList.Count, MANAGEMENT_POINTS_PER_ITEM),
+                new ScorePart(ScoreSource.CONSTRUCTION, this.ConstructionAbilityIDList.Count, MANAGEMENT_POINTS_PER_CONSTRUCTION),
+                new ScorePart(ScoreSource.SIEGE_MACHINE, this.SiegeMachineAbilityIDList.Count, MANAGEMENT_POINTS_PER_SIEGE_MACHINE),
+                new ScorePart(ScoreSource.COIN, this.CoinCount, MANAGEMENT_POINTS_PER_COIN)
+            };
+        }
+
+        private static int SumPoints(List<ScorePart> parts)
+        {
+            int total = 0;
+            foreach (var part in parts)
+            {
+                total += part.Points;
+            }
+            return total;
+        }
+
+        public void UpdateManagementCalData()
+        {
+            this.ManagementScore = SumPoints(GetManagementParts());
         }
         /// <summary>
         /// Returns the recorded price, or 0 when the ID is absent, because TryGetValue sets the out
